When one block that a boot file's loader calls for cannot be read, the search gives up on that boot file: later blocks are never reported, even if they are intact on the tape, and the game's own files are lost with them. One damaged stretch should cost only its own block. Please keep reading the blocks of the later calls, and still look for the game's files whenever the last call's block was read. Each file read for a boot file's call should carry a note saying which calls got no block. Tapes with every block present must give the same result as now.

The loop over `boot.Calls` asks `Next` for one block per call and breaks as soon as `Next` returns null. After that, `blocks.Count < boot.Calls.Count` holds, so the rest of the work for that boot file, the search for the game's loader included, is skipped. One unreadable block therefore costs everything that comes after it.

Take a boot file with calls for blocks 1, 2 and 3, whose tape holds 1 and 3 but has a ruined 2. Today the first call adds its block and file, the second returns null, and the loop ends. The result holds one block and one file. Block 3 is never asked for, and nothing in the file for block 1 hints that two calls went unanswered.

Replacing the `break` with a `continue` is not enough. `Next` takes `k` by reference and keeps moving it while it searches, so a search for block 2 that fails leaves `k` near the limit, well past block 3. A search for block 3 from there finds nothing. So whatever I do must also bring the position back to where the later block stands.

The simplest repair would be to remember `k` before each call and restore it after a failure. That works, but every missing call then walks the whole stretch again. A boot file whose blocks are all absent would pay for one full walk per call. The failed search has already gone over those waves and read the numbers of the blocks it turned down, so that knowledge is worth keeping.

Another way is a single pass that takes any block some remaining call wants. I decide against it because it changes results that are fine today. If a stray copy of block 2 lies before block 1, the present search for 1 passes over it and the search for 2 takes the later copy. Accepting any wanted number would take the stray one instead. Searching per call, in call order, and going back only after a failure leaves every block found today where it is.

So `Read` records a mismatch: when the number it reads is not `expected`, it stores that number with the wave the lead-in was met at, which is its own `k`. `TryAdd` keeps the first place for each number, since a search forward would stop at the first one too. A negative value means the bits ran out, not a block number, so it is not stored. The failure it returns is the same as before, so the search itself moves exactly as it does now.

In `Find`, each search gets a fresh dictionary called `others`. If the search succeeds, the dictionary is dropped, because the next search starts past the block just read and knows nothing yet of what lies ahead. If it fails, it becomes `behind`, and the following calls consult it before anything is searched. A number that is not in it was not met anywhere up to the limit, so that call goes straight to `missing`. A number that is in it gives the wave to go back to.

Going back needs some care with the reader. `LoaderReading` has so far been led forward only within a boot file, and its `Skip` may well keep a place of its own among the taken blocks; that still has to be checked. Rather than lean on it, I build a new reader with the same four arguments whenever the position goes back. That happens at most once per run of missing calls, so the cost probably stays small.

With the example tape, the search for 2 now fails with `others` holding number 3 and the wave of its lead-in. The second call lands in `missing`. The third finds its number in `behind`, sets `k` to that wave, and `Next` reads the block there. The result holds two blocks and two files, for blocks 1 and 3, in tape order.

The search for the game needs a rule of its own. Its blocks carry no number to compare, so `Next` is called with a null one, and it would take any block that fits the form. If the last call's block was not read, a boot block with a damaged number could still lie ahead and be mistaken for a game file. So I go on to `GameIn` only when the last block read belongs to the last call. With every block present that condition is always met, as the count check is today; with a hole in the middle it now lets the game through.

The note has to name every call without a block, including ones after the file it sits on. A file made inside the loop could not know about those. I therefore make the files after the loop, from `blocks`, with the complete `missing` list. The files are still added in the same order and before any game files. When nothing is missing, the note list is exactly the two entries it has now. If block 2 was to go to $4000, both files in the example say "No block was read for 1 of the boot file's 3 calls: block 2 to $4000".

A few edge cases follow from this. Two calls for the same missing number both end in `missing`, because the failed search never records the number it was looking for. If the last call is the missing one, the earlier files gain the note and the game is left alone, as today. If no block is read at all, there is no file to carry a note, and the result stays as empty as it is now. A block that was read with errors still counts as read.

A later block that sits on the tape ahead of an earlier one is still not chased in every arrangement. With calls for 1 and 2 and the tape holding 2 before 1, block 1 is found and the search for 2 starts past it and fails, as it does today. A loader asking in that order would have met the same trouble, so I leave it, but the file for 1 now says that 2 had no block.

A test should pin down the three-call tape with the middle block spoiled: two blocks, two files, the note on both, and game files still found after block 3. A second should spoil the last block and expect the note but no game files. A third should spoil two neighbouring blocks out of four and check that the fourth is still read. The most important one compares a complete tape before and after, down to the notes, since that is the case that must not move.

@@ -2,9 +2,11 @@
  * Finds the blocks written by a loader that a CBM boot file carries, and turns them into tape
  * files. Find passes each CBM file to BootIn, which undoes the key and takes the loader's
  * constants (through FormIn) and its list of block calls. Next and Read then read one block per
- * call from the waves after the boot file, in call order. When every call's block was read, GameIn
- * looks in those blocks for a second loader, and Find reads that loader's named blocks until the
- * next file starts. One LoaderReading serves all boot files, and each boot file's search starts
+ * call from the waves after the boot file, in call order. A call whose block is missing is passed
+ * over: the numbers of the blocks met while it was sought tell where the later calls' blocks lie.
+ * When the last call's block was read, GameIn looks in the blocks read for a second loader, and
+ * Find reads that loader's named blocks until the next file starts. One LoaderReading serves all
+ * boot files until a search has to go back, which takes a new one. Each boot file's search starts
  * past the last block already found.
  */
 using System;
@@ -70,21 +72,45 @@
             // after them.
             if (empty.Blocks.Count > 0) k = Math.Max(k, empty.Blocks[^1].TrailerEnd);
             var blocks = new List<(TapeBlock Block, Request Call)>();
+            var missing = new List<Request>();
+            // Null until a search fails. Then it holds the blocks that search passed over: each
+            // number with the wave its first lead-in was met at.
+            Dictionary<int, int>? behind = null;
             foreach (var call in boot.Calls) {
-                var read = Next(reading, ref k, reached, boot.Form, call.Number, call.Start, token);
-                // A missing block ends this boot file's calls. Blocks already found stay in the
-                // result, but the game search below is skipped.
-                if (read is null) break;
+                if (behind is not null) {
+                    // The failed search went on to the limit, so a number it did not meet has no
+                    // block to read there, and the waves need not be walked again.
+                    if (!behind.TryGetValue(call.Number, out var lead)) {
+                        missing.Add(call);
+                        continue;
+                    }
+                    // The reader has been led past this wave already, so going back takes a new
+                    // one.
+                    k = lead;
+                    reading = new LoaderReading(waves, c64Clock, taken, Loader);
+                }
+                var others = new Dictionary<int, int>();
+                var read = Next(reading, ref k, reached, boot.Form, call.Number, call.Start, others, token);
+                // After a block was read, the next search starts past it and knows nothing yet of
+                // what follows.
+                behind = read is null ? others : null;
+                if (read is null) {
+                    missing.Add(call);
+                    continue;
+                }
                 blocks.Add((read.Value.Block, call));
                 empty.Blocks.Add(read.Value.Block);
-                empty.Files.Add(Make(waves, boot, read.Value.Block, call));
             }
-            if (blocks.Count < boot.Calls.Count) continue;
+            // The files are made only now, so that each can name every call left without a block.
+            foreach (var (block, call) in blocks) empty.Files.Add(Make(waves, boot, block, call, missing));
+            // The game's blocks have no number to tell them from the boot file's, so they are
+            // sought only past the last call's block. Blocks missing before it do no harm.
+            if (blocks.Count == 0 || blocks[^1].Call != boot.Calls[^1]) continue;
             var game = GameIn(blocks, token);
             if (game is null) continue;
             // A null number makes Read expect the passed address and two name bytes in place of a
             // block number.
-            while (Next(reading, ref k, reached, game.Form, null, 0, token) is { } read) {
+            while (Next(reading, ref k, reached, game.Form, null, 0, null, token) is { } read) {
                 empty.Blocks.Add(read.Block);
                 empty.Files.Add(Make(boot, game, read.Block, read.Name, read.Passed));
             }
@@ -92,9 +118,11 @@
         return empty;
     }
 
-    /// <summary>The next block read from <c>k</c> on, before <c>until</c>; <c>k</c> leaves past the block.</summary>
+    /// <summary>The next block read from <c>k</c> on, before <c>until</c>; <c>k</c> leaves past the block. The blocks
+    /// passed over for their number are put in <c>others</c>, if given: the number, and the wave the lead-in was first
+    /// met at.</summary>
     private static (TapeBlock Block, byte[] Name, int Passed)? Next(LoaderReading reading, ref int k, int until, Form form, int? number,
-        int start, CancellationToken token) {
+        int start, Dictionary<int, int>? others, CancellationToken token) {
         // At least 128 waves must remain before the limit for a block to be tried.
         while (k + 128 < Math.Min(until, reading.Count)) {
             // Cancellation is checked once every 65536 positions.
@@ -106,7 +134,7 @@
                 k++;
                 continue;
             }
-            var (block, name, passed, end) = Read(reading, form, number, start, k, lengths, token);
+            var (block, name, passed, end) = Read(reading, form, number, start, k, lengths, others, token);
             // k always moves forward by at least one, so the loop ends. After a failed read it
             // jumps to where the read stopped.
             k = block is null ? Math.Max(k + 1, end) : Math.Max(block.TrailerEnd, k + 1);
@@ -293,7 +321,7 @@
     /// <summary>One block from <c>k</c>: the lead-in, the countdown, the length, the block number asked for or the
     /// name and passed address, the bytes and the check byte.</summary>
     private static (TapeBlock? Block, byte[] Name, int Passed, int End) Read(LoaderReading reading, Form form, int? number, int start,
-        int k, (double, double) lengths, CancellationToken token) {
+        int k, (double, double) lengths, Dictionary<int, int>? others, CancellationToken token) {
         var bits = new LoaderReading.Bits(WaveBits.With(reading.Waves, k, reading.Limit(k), 0, lengths.Item1, lengths.Item2));
         int value;
         var leads = 0;
@@ -316,7 +344,13 @@
         byte[] name = [];
         var passed = 0;
         if (number is { } expected) {
-            if (bits.LowFirst() != expected) return Failed();
+            var met = bits.LowFirst();
+            if (met != expected) {
+                // Another call may ask for this block, so its place is kept; the first block of a
+                // number counts, as it would in a search forward.
+                if (met >= 0) others?.TryAdd(met, k);
+                return Failed();
+            }
         } else {
             // The passed address is read before the two name bytes.
             var passedLow = bits.LowFirst();
@@ -370,14 +404,20 @@
 
     /// <summary>
     /// A file read for a boot file's call is named after the boot file and the block number, and is
-    /// placed at the block's start.
-    /// </summary>
-    private static TapeFile Make(Waves waves, Boot boot, TapeBlock b, Request call) {
+    /// placed at the block's start. When some of the boot file's calls got no block, a note of its
+    /// own names them.
+    /// </summary>
+    private static TapeFile Make(Waves waves, Boot boot, TapeBlock b, Request call, List<Request> missing) {
         var note = $"TDI tape, from the boot file at {Cyberload.Clock(waves, boot.File.FirstWave)}, " +
             $"turned over with ${boot.Key:X2}, its loader at ${boot.Form.At:X4}: the call at ${call.At:X4} " +
             $"for block {call.Number} " +
             $"to ${call.Start:X4}{(call.Ram ? ", all memory RAM" : "")}; " + Values(boot.Form);
-        var notes = LoaderReading.Notes(b, [LoaderReading.Range(b.Start, b.Bytes.Length), note]);
+        // For example: No block was read for 1 of the boot file's 3 calls: block 2 to $4000
+        string[] missed = missing.Count == 0 ? [] : [
+            $"No block was read for {missing.Count} of the boot file's {boot.Calls.Count} calls: " +
+            string.Join(", ", missing.Select(m => $"block {m.Number} to ${m.Start:X4}"))
+        ];
+        var notes = LoaderReading.Notes(b, [LoaderReading.Range(b.Start, b.Bytes.Length), note, .. missed]);
         return new TapeFile {
             Loader = Loader, Type = TapeFileType.NonRelocatable, Header = [], Data = [[b]], NameBytes = LoaderReading.Name($"{boot.Name} {call.Number}".Trim()),
             Start = b.Start, End = b.Start + b.Bytes.Length, Content = b.Good ? b.Bytes : null, ContentGood = b.Good, Notes = notes,
